Walking folders and messages is left to each caller as a hand-written First/Next loop. The position of such a loop lives in the folder or manager object, so starting a second walk on that object, or changing folders inside the loop, can upset the first. Nothing states how a walk ends, and the flat walk over all folders does not say which folder sits under which. Callers need to get a complete, stable set of children, descendants, messages or folders in one step, and to learn the top folders and a folder's path. The existing COM interfaces must stay as they are.

The interfaces here describe walks as pairs of calls: a First member that starts and a Next member that continues. The comment on the child walk says the important part itself: GetNextChild takes no argument, so the position is kept inside the folder object. The manager comment says the same of GetNextFolder and adds that concurrent walks on one manager share the position. That is a trap which the interface documents but gives no help with.

The trouble comes as soon as a loop body does real work. If a caller is halfway through the children of a folder and something it calls starts that folder's child walk again, the outer loop continues from wherever the inner one stopped. Deleting or moving a child between two Next calls is no safer, because the position then refers to a list that has just changed. The cause is shared state in the COM object, and I cannot change that from a declaration.

The second gap is the end of the walk. Name is followed by an IsNull member returning an int, with no comment on what it is for. It probably exists because the library can hand back a folder object that stands for nothing, where a .NET caller would expect a null reference. A loop that tests only for null would then never finish, and one that calls IsNull without testing for null would fail on a null reference. I want one test that accepts either as the end.

The third gap is the shape of the tree. The manager's walk yields folders one after another, and the folder it returns is all the caller gets, with no hint of a parent. The relation can still be derived by asking every folder for its children and recording who answered. That is easy to get wrong by hand, because it nests one walk inside another.

The fix I settle on is to run each walk to its end before any caller code sees a result, and to return an array. Once Children returns, the folder's position no longer matters to the caller, so the loop over the array can start new walks or delete what it finds. A lazy iterator built on yield would look neater and use less memory, but the caller's loop body would run between two Next calls, which is precisely the situation I want to remove.

The new code cannot go into IOEFolder or IOEFolderManager. Both are bound by vtable slot, so an extra member would describe a slot the COM object does not have. Two static classes beside the interfaces keep the COM contract untouched: OEFolderWalk for what starts from one folder, and OEFolderManagerWalk for what starts from the whole set. The event provider and sink helper classes elsewhere in the program implement only the event interfaces, and those keep their members and signatures.

Take a folder with id 4 whose children are 7 and 9, where 9 has a child 12. Today a caller gets 7 from the first call and 9 from the next, and must decide for itself what the third answer means. With the new lines, Children on folder 4 gives 7 and 9, and Descendants gives 7, 9 and 12. Descendants puts each folder ahead of its own subfolders, so a caller that wants to delete from the bottom up can go through the array backwards.

For the same tree, suppose the manager's walk yields 4, 7, 9 and 12. Parents then maps 7 to folder 4, 9 to folder 4 and 12 to folder 9. Roots returns only 4, because no walked folder claims it as a child. PathTo for folder 12 gives 4, 9, 12, topmost first and ending with the folder asked about. A folder absent from the map simply gets a path of one entry, itself.

Parents, Roots and PathTo take the array or the map instead of the manager. One pass over the manager can then serve many questions, and the answers agree with each other on which folders were found. The price is that the caller holds the snapshot and has to replace it when folders change. The comment on the manager's event interface should say so, since the creation, deletion and move events are the natural signal for taking a new one.

Messages need a different stop rule. I know of IsNull on the folder type, but whether IOEMessage offers a similar test still has to be checked, and I do not want to lean on a guess. GetMessageCount gives a bound instead. Messages reads it first, stops on a null reference, and otherwise stops once it holds that many. With a count of 2 it makes one GetFirstMessage call and one GetNextMessage call and never asks for a third. With a count of 0 it returns an empty array without starting the walk.

That bound has limits worth stating. A message that arrives after the count is read may be left out, which is acceptable for a snapshot. If one disappears in that same short window and the library signals the end with an object instead of null, the last entry could be that object. Memory is the other cost, since a large folder produces one wrapper per message, all held at once. I accept that in exchange for a walk that nothing can disturb from the loop body.

PathTo follows parents upwards, so a loop in the map would keep it running for ever. A consistent tree has none, but the map is put together from many separate calls, and a move in the middle could record two folders as each other's parent. A path without repeats uses every entry of the map at most once, so it has at most one folder more than the map has entries. Stopping there never cuts a proper path short and always terminates. In the two-folder loop it ends after three entries, which is a meaningless path but a finite one.

I add no error handling and no lock. A failing HRESULT already surfaces as a COMException, and returning half a walk in its place would hide the failure. A lock would only bind code that goes through these classes, while anyone calling the Next members directly would still share the position. Two threads collecting from one object at the same time can therefore still interfere, so what the arrays promise covers the code that runs after a walk has returned.

Tests can use small managed classes that implement the two interfaces and keep one position per object, as the comments describe. They should pin down both kinds of folder end, the empty child list, the order of Descendants, a nested child walk on the same folder while going through an earlier array, and the 4, 7, 9, 12 tree for Roots and PathTo. For messages they should check that no Next call follows once the count is reached. A looped parent map belongs there too, so that PathTo is known to return.

@@ -5,9 +5,11 @@
  * then walks its child folders and messages, fetches a message by id, and reads or changes its own
  * state. Folder and message ids returned by one call are the arguments to others and to the event
  * handlers. Manager events report changes across folders, while per-folder events report changes
- * inside one folder.
+ * inside one folder. The First/Next walks keep their position in the COM object, so OEFolderWalk
+ * and OEFolderManagerWalk run them to the end and hand back arrays that later calls cannot upset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace ObroVik.OE {
@@ -22,7 +24,9 @@
     int GetID();
     /// <summary>
     /// The child walk hands back IOEFolder objects rather than ids. GetNextChild takes no argument,
-    /// so its position is kept inside this folder object.
+    /// so its position is kept inside this folder object. A second walk on the same object, or a
+    /// change to the children between two calls, can upset the first; OEFolderWalk.Children
+    /// collects them all before the caller acts on any.
     /// </summary>
     [MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -32,7 +36,8 @@
     IOEFolder GetNextChild();
     /// <summary>
     /// Messages in this folder are walked with the same First/Next shape; GetMessage fetches one
-    /// directly by an id from the walk or from an event.
+    /// directly by an id from the walk or from an event. OEFolderWalk.Messages collects the whole
+    /// walk.
     /// </summary>
     [MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -56,6 +61,10 @@
     [MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string Name();
+    /// <summary>
+    /// Non-zero is taken to mean that this object stands for no folder. OEFolderWalk.IsEnd treats
+    /// such an object and a null reference alike as the end of a folder walk.
+    /// </summary>
     [MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
     int IsNull();
     [MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
@@ -92,6 +101,9 @@
     int GetSubFolderCount();
     [MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
     int GetUnreadCount();
+    /// <summary>
+    /// OEFolderWalk.Messages reads this before it starts and never collects more than this many.
+    /// </summary>
     [MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
     int GetMessageCount();
   };
@@ -136,6 +148,65 @@
   [ComVisible(false)]
   internal delegate void IOEFolderEvents_OnNewMessageEventHandler(int msgId);
   /// <summary>
+  /// Runs the First/Next walks of a single folder to their end before handing anything back. Code
+  /// that goes through a returned array may start other walks, or move and delete what it finds,
+  /// without disturbing the walk that found it. A COMException from any call is passed on.
+  /// </summary>
+  [ComVisible(false)]
+  internal static class OEFolderWalk {
+    /// <summary>
+    /// The direct children in walk order, or an empty array when there are none.
+    /// </summary>
+    internal static IOEFolder[] Children(IOEFolder folder) {
+      List<IOEFolder> found = new List<IOEFolder>();
+      IOEFolder child = folder.GetFirstChild();
+      while(!IsEnd(child)) {
+        found.Add(child);
+        child = folder.GetNextChild();
+      }
+      return found.ToArray();
+    }
+    /// <summary>
+    /// Every folder below this one, without the folder itself. Each folder comes before its own
+    /// subfolders, so go through the array backwards to delete from the bottom up.
+    /// </summary>
+    internal static IOEFolder[] Descendants(IOEFolder folder) {
+      List<IOEFolder> found = new List<IOEFolder>();
+      AddDescendants(folder, found);
+      return found.ToArray();
+    }
+    /// <summary>
+    /// The messages of this folder in walk order. The count read at the start bounds the walk, so
+    /// messages that arrive while it runs may be left out.
+    /// </summary>
+    internal static IOEMessage[] Messages(IOEFolder folder) {
+      List<IOEMessage> found = new List<IOEMessage>();
+      int count = folder.GetMessageCount();
+      if(count <= 0)
+        return found.ToArray();
+      IOEMessage message = folder.GetFirstMessage();
+      while(message != null) {
+        found.Add(message);
+        if(found.Count >= count)
+          break;
+        message = folder.GetNextMessage();
+      }
+      return found.ToArray();
+    }
+    /// <summary>
+    /// True when a folder walk has nothing more to give.
+    /// </summary>
+    internal static bool IsEnd(IOEFolder folder) {
+      return folder == null || folder.IsNull() != 0;
+    }
+    private static void AddDescendants(IOEFolder folder, List<IOEFolder> found) {
+      foreach(IOEFolder child in Children(folder)) {
+        found.Add(child);
+        AddDescendants(child, found);
+      }
+    }
+  }
+  /// <summary>
   /// Dual, vtable-bound interface; keep member order and expect a COMException on a failing
   /// HRESULT.
   /// </summary>
@@ -168,7 +239,8 @@
     IOEFolder GetFolder(int folderId);
     /// <summary>
     /// GetNextFolder takes no argument, so the position is kept in the manager object; call
-    /// GetFirstFolder first, and note that concurrent walks on one manager share it.
+    /// GetFirstFolder first, and note that concurrent walks on one manager share it. The walk is
+    /// flat and names no parents; OEFolderManagerWalk collects it and works out the tree.
     /// </summary>
     [MethodImpl(MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -197,7 +269,9 @@
     int MoveMessage(int srcFolderId, int destFolderId, int msgId);
   };
   /// <summary>
-  /// Dispatch source for changes across all folders, fired by DispId 1 to 6.
+  /// Dispatch source for changes across all folders, fired by DispId 1 to 6. An array from
+  /// OEFolderManagerWalk.Folders does not follow these changes; take a new one after
+  /// OnFolderCreated, OnFolderDeleted or OnFolderMoved.
   /// </summary>
   [ComImport, Guid("12BAF091-264C-464B-9D58-C83B3781DD4B"),
    TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
@@ -246,4 +320,62 @@
   internal delegate void IOEFolderManagerEvents_OnFolderUnreadChangedEventHandler(int folderId);
   [ComVisible(false)]
   internal delegate void IOEFolderManagerEvents_OnNewMessageEventHandler(int folderId, int newMsgId);
+  /// <summary>
+  /// Collects the manager's walk over every folder and derives the folder tree from it. Only
+  /// Folders uses the manager; the other methods work on its result, so that one walk can answer
+  /// several questions.
+  /// </summary>
+  [ComVisible(false)]
+  internal static class OEFolderManagerWalk {
+    /// <summary>
+    /// Every folder the manager walks, in walk order.
+    /// </summary>
+    internal static IOEFolder[] Folders(IOEFolderManager manager) {
+      List<IOEFolder> found = new List<IOEFolder>();
+      IOEFolder folder = manager.GetFirstFolder();
+      while(!OEFolderWalk.IsEnd(folder)) {
+        found.Add(folder);
+        folder = manager.GetNextFolder();
+      }
+      return found.ToArray();
+    }
+    /// <summary>
+    /// Maps the id of each child to the folder that holds it. A folder that is nobody's child has
+    /// no entry.
+    /// </summary>
+    internal static Dictionary<int, IOEFolder> Parents(IOEFolder[] folders) {
+      Dictionary<int, IOEFolder> parents = new Dictionary<int, IOEFolder>();
+      foreach(IOEFolder folder in folders) {
+        foreach(IOEFolder child in OEFolderWalk.Children(folder))
+          parents[child.GetID()] = folder;
+      }
+      return parents;
+    }
+    /// <summary>
+    /// The folders that are not a child of any other folder in the array, in array order.
+    /// </summary>
+    internal static IOEFolder[] Roots(IOEFolder[] folders) {
+      Dictionary<int, IOEFolder> parents = Parents(folders);
+      List<IOEFolder> roots = new List<IOEFolder>();
+      foreach(IOEFolder folder in folders) {
+        if(!parents.ContainsKey(folder.GetID()))
+          roots.Add(folder);
+      }
+      return roots.ToArray();
+    }
+    /// <summary>
+    /// The folders from the topmost one down to the given folder, which comes last. Takes the map
+    /// from Parents.
+    /// </summary>
+    internal static IOEFolder[] PathTo(Dictionary<int, IOEFolder> parents, IOEFolder folder) {
+      List<IOEFolder> path = new List<IOEFolder>();
+      path.Add(folder);
+      IOEFolder current = folder;
+      // A move during the walk could leave a loop in the map. A proper path uses each entry at
+      // most once, so the number of entries bounds the climb.
+      while(path.Count <= parents.Count && parents.TryGetValue(current.GetID(), out current))
+        path.Insert(0, current);
+      return path.ToArray();
+    }
+  }
 }
